Skill definitions carry a job column, but the only lookup is by exact skill name, and the map is private, so a caller cannot list the skills that belong to one job. We need a way to ask for every loaded skill of a given job, in a stable, predictable order. This lets job-based screens and combo checks work without hard-coding skill names.

Right now the manager reads each usable row of the definition file into an ActionData and stores it in actionDataMap, keyed by Name. Job is parsed from the third column and kept on each entry. The only public accessor, though, is GetActionDataFromName, which returns one entry or null. The dictionary itself is private, and the class has no way to enumerate its contents. Any feature that needs "all skills of this job" has no way to get them from the manager. The Job column is loaded and then effectively unreachable.

I plan to add a public lookup that takes a job string and returns a new List of matching ActionData entries. I considered keeping a second dictionary keyed by job and filling it inside LoadActionData. That would mean another field, another Clear, and one more insertion inside the row loop. I would also have to keep the two maps consistent with the "first same-named skill wins" rule. The data is loaded once and is small, so a linear pass over actionDataMap.Values on each call is simpler and cannot drift out of sync. I will use string.Equals(ad.Job, job) for the comparison. It is exact and case-sensitive, matching how names are looked up, and it tolerates a null argument by simply matching nothing instead of throwing.

Ordering matters for anything shown to a user. Dictionary enumeration order is not something to rely on, so I will sort the result by Id, which is the numeric first column of the file. The caller always gets a fresh list, so changing it cannot disturb the manager's own data. When nothing matches, including when the file is missing and the map is empty, the result is an empty list, not null. Callers can then loop over it without a check. The header comment currently says the class serves lookups by name, so it needs to mention the job lookup too.

Some edge cases need thought. The rule that the first same-named row wins still applies. If two rows share a name but name different jobs, only the first one's job will list that skill. That follows the existing map, and I will leave it. Excluded or combo-helper entries are returned as well, because the method filters only on job and leaves the flags to the caller. A test should load a small file and check the order, the empty result for an unknown job, and the null-job case.

Take rows with Id 3 "Stone" for job "WHM", Id 1 "Cure" for "WHM", and Id 2 "Fire" for "BLM". Today there is no call that yields the WHM skills at all. With the new lookup, asking for "WHM" returns Cure then Stone, and asking for "PLD" returns an empty list.

@@ -1,6 +1,7 @@
 /*
  * Loads skill definitions from the tab-separated file data/action.dat into a name-keyed map when
- * the singleton is first created, and serves lookups by name. Loading runs in two passes: first
+ * the singleton is first created, and serves lookups by name and listings by job. Loading runs in
+ * two passes: first
  * every row becomes an ActionData, then each entry's comma-separated combo text is turned into
  * references to other loaded entries.
  */
@@ -42,6 +43,23 @@
             ActionData ret = null;
             if (actionDataMap.ContainsKey(name))
                 ret = actionDataMap[name];
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns a new list of every loaded skill whose Job equals the given job exactly
+        /// (case-sensitive), ordered by Id. Returns an empty list when nothing matches, including
+        /// for a null job. When several rows share a name, only the first one loaded is listed.
+        /// </summary>
+        public List<ActionData> GetActionDataListFromJob(string job)
+        {
+            List<ActionData> ret = new List<ActionData>();
+            foreach (ActionData ad in actionDataMap.Values)
+            {
+                if (string.Equals(ad.Job, job))
+                    ret.Add(ad);
+            }
+            ret.Sort((a, b) => a.Id.CompareTo(b.Id));
             return ret;
         }
 
